When an archived template contains a variant control-scene binding whose concept or variant was never imported, the import fails only once it reaches that binding. By then the template, its concepts and its variants are already saved, and the error is a bare missing-key failure that names neither the template nor the binding. Such a template should be rejected before anything of it is saved, still with KeyNotFoundException, and with a message that names the template and lists every unresolvable binding. The overwrite question still comes first, and archives that import today must keep importing unchanged.

The import works in a fixed order: the template is saved first, then its concepts and variants, then the control-scene bindings. A variant binding carries archive ids, so InsertVariantControlScenes has to translate them through conceptIdMap and variantIdMap. Both are indexed directly, and an absent id raises KeyNotFoundException. That is the right outcome for a broken archive, but it arrives at the last possible moment.

The cause is that nothing compares the bindings with the concepts and variants of the template before writing starts. InsertTemplate goes straight from the overwrite decision to SaveTemplateDesign. Whether a surrounding transaction undoes the earlier writes still has to be checked. Even if one does, the person importing gets a message that says nothing useful about the archive, and a second broken binding stays hidden behind the first.

Take a template with archive id 12 that brings concept 4 with variants 1 and 2, plus a variant binding for concept 4 and variant 3. The map keys for its variants are "12-4-1" and "12-4-2". The binding builds "12-4-3" and variantIdMap throws. The template row, the concept, both variants and the bound control scene are stored by then, since scenes go in just before their bindings.

With the check in place, the same template is refused before SaveTemplateDesign runs. If it is called News and the bound scene is called Lower, the message reads: Template 'News' has control scene bindings that cannot be resolved: variant 3 of concept 4 is not imported (control scenes: Lower). If the binding names concept 9 instead, which nobody brings, the text says that concept 9 is not imported. Two broken bindings give two entries separated by a semicolon.

The information needed is all on the template. Its TemplateConcepts give each concept id and the variant ids below it, and TemplateControlSceneBindings give the references. So CheckVariantBindings can compute in memory which archive ids the maps are going to hold once the concepts are in, and compare each binding with that. It needs no database call and changes no field.

The maps live as long as the connection, and entries from earlier calls stay usable. A binding may therefore legitimately point at a concept that an earlier template brought in. If I looked only at the current template, I would reject archives that import today. That is why both sets start from the keys already in conceptIdMap and variantIdMap, and the ids of the template are added on top.

The check must be no stricter than the lookups it anticipates. The lookups sit inside the loop over binding.ControlScenes, so a variant binding without any scenes never touches the maps and passes silently now. I skip such bindings. I also skip every binding type other than VariantControlScene, because only the variant path translates a concept and a variant. Scene ids need no check either, as the scenes are stored right before the binding that uses them.

I considered leaving the check where the lookups are and only wrapping them with a better message. That would fix the wording but not the timing, and it would still report one binding at a time. Dropping unresolvable bindings and carrying on is worse: the import would appear to succeed while a variant quietly lacks its scene. Refusing the template keeps the present verdict and only moves it forward.

The position within InsertTemplate matters. I put the call after the overwrite decision, so a refused overwrite still ends in NotSupportedException exactly as before, even for a template that also has broken bindings. Asking first does mean that someone may agree to an overwrite and then learn that the template is faulty. I accept that, since reversing the order would change which exception an existing caller gets.

I keep KeyNotFoundException as the type. Any code that already catches it around an import goes on working, and the type still describes the situation. What a caller notices is the earlier moment and the new message text. The lookups in InsertVariantControlScenes stay as direct indexing, so they remain a last safeguard, and the comment there should say that the check for concepts and variants has already happened.

The variant key is now spelled out in two places, once when variants are stored and once when bindings are resolved. The check would need a third copy, and if one of the three drifted, the check would either reject good archives or let bad ones through. I therefore move the format into GetArchiveVariantKey and use it everywhere. The resulting string is the same, so "12-4-1" stays "12-4-1", and entries written by one call still match those read by a later one.

The concept test comes before the variant test, mirroring the order of the lookups. When the concept is absent, its variant is necessarily unknown as well, and naming the concept is the more helpful statement. I add the scene names to each entry because a concept number alone is hard to find in an archive, whereas a scene name is something a designer probably recognises.

One consequence is that the concepts, variants and bindings are walked once more than before. They are probably plain collections read from the archive, so the cost is small, but a one-shot sequence would break, and that deserves a look at the archive types. The same two collections are handed on to InsertConcept and InsertControlSceneBindings afterwards, so I expect them never to be null and add no handling for it. The check also covers one template at a time: if the third template of an archive is broken, the first two are already stored. Checking a whole archive up front belongs to whoever loops over the templates.

Tests should pin down that a template with an unknown variant throws KeyNotFoundException and that SaveTemplateDesign is never reached. They should cover an unknown concept, two faults in one message, a binding without scenes that still passes, and a binding that leans on a concept and variant from an earlier import of the same archive template id. One more case should confirm that a declined overwrite yields NotSupportedException even when the bindings are broken. A sound template must end up with the same bindings as today.

@@ -5,6 +5,8 @@
  * connection. Order matters: concepts and their variants must be inserted before variant
  * control-scene bindings, because those bindings look up the new ids in conceptIdMap and
  * variantIdMap. Control scenes are inserted inside the binding loop, just before their bindings.
+ * Before a template is saved, its variant bindings are checked against the concepts and variants
+ * it brings along and those already in the maps, so a dangling binding stops it before any write.
  * Two nested enumerators own a command and its reader and turn rows into entities.
  */
 using System;
@@ -170,14 +172,15 @@
             int oldTemplateId)
         {
             // Each map lookup throws KeyNotFoundException if the scene, concept or variant was not
-            // imported first.
+            // imported first. For concepts and variants, CheckVariantBindings has already ruled
+            // that out before the template was saved.
             foreach (var b in binding.ControlScenes)
             {
                 var newCsId = controlSceneIdMap[b.Id];
                 // Retrieve new Id for concept
                 var newConceptId = conceptIdMap[binding.ConceptId];
                 // Retrieve new Id for variant
-                var key = $"{oldTemplateId}-{binding.ConceptId}-{binding.VariantId}";
+                var key = GetArchiveVariantKey(oldTemplateId, binding.ConceptId, binding.VariantId);
                 var newVariantId = variantIdMap[key];
 
                 // Insert ControlSceneBinding
@@ -270,7 +273,7 @@
         {
             foreach (var v in variants)
             {
-                var key = $"{oldTemplateId}-{oldConceptId}-{v.Id}";
+                var key = GetArchiveVariantKey(oldTemplateId, oldConceptId, v.Id);
                 // Already-imported variants are skipped, which also keeps Add below from throwing.
                 if (variantIdMap.ContainsKey(key))
                     continue;
@@ -303,6 +306,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the variantIdMap key from archive ids. Storing, checking and resolving variants
+        /// all go through here, so the three always agree on the format.
+        /// </summary>
+        private static string GetArchiveVariantKey(int oldTemplateId, int oldConceptId, int oldVariantId)
+        {
+            return $"{oldTemplateId}-{oldConceptId}-{oldVariantId}";
+        }
+
         private int EnsureCategoryExists(string categoryName)
         {
             var category = GetCategoryByName(categoryName);
@@ -372,6 +384,68 @@
             return default(Entities.Concept);
         }
 
+        /// <summary>
+        /// Makes sure that every variant control-scene binding of the template can be resolved once
+        /// its concepts and variants are inserted. It only reads, and throws a single
+        /// KeyNotFoundException that lists all bindings without a target.
+        /// </summary>
+        private void CheckVariantBindings(Template template)
+        {
+            // Ids from earlier imports on this connection count as well, because the binding
+            // lookups find them in the maps.
+            var conceptIds = new HashSet<int>(conceptIdMap.Keys);
+            var variantKeys = new HashSet<string>(variantIdMap.Keys);
+            foreach (var templateConcept in template.TemplateConcepts)
+            {
+                var oldConceptId = templateConcept.Concept.Id;
+                conceptIds.Add(oldConceptId);
+                foreach (var v in templateConcept.Variants)
+                    variantKeys.Add(GetArchiveVariantKey(template.Id, oldConceptId, v.Id));
+            }
+
+            var problems = new List<string>();
+            foreach (var binding in template.TemplateControlSceneBindings)
+            {
+                // Other binding types refer to no concept or variant.
+                if (binding.BindingType != BindingType.VariantControlScene)
+                    continue;
+                // Without scenes nothing is looked up, so such a binding does no harm.
+                if (!binding.ControlScenes.Any())
+                    continue;
+
+                var problem = DescribeMissingTarget(binding, template.Id, conceptIds, variantKeys);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw new KeyNotFoundException(
+                    $"Template '{template.Name}' has control scene bindings that cannot be resolved: " +
+                    string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Returns null when both the concept and the variant of the binding are known. The concept
+        /// is tested first, since a missing concept always means a missing variant too.
+        /// </summary>
+        private static string DescribeMissingTarget(
+            ControlSceneBinding binding,
+            int oldTemplateId,
+            ICollection<int> conceptIds,
+            ICollection<string> variantKeys)
+        {
+            string target;
+            if (!conceptIds.Contains(binding.ConceptId))
+                target = $"concept {binding.ConceptId}";
+            else if (!variantKeys.Contains(GetArchiveVariantKey(oldTemplateId, binding.ConceptId, binding.VariantId)))
+                target = $"variant {binding.VariantId} of concept {binding.ConceptId}";
+            else
+                return null;
+
+            var sceneNames = string.Join(", ", binding.ControlScenes.Select(cs => cs.SceneName));
+            return $"{target} is not imported (control scenes: {sceneNames})";
+        }
+
         private int InsertTemplate(Template template, IImportCallbacks callbacks)
         {
             GeneratedTemplate beTemplate;
@@ -382,6 +456,10 @@
                 if (!callbacks.ShouldOverwriteTemplate(beTemplate, template))
                     throw new NotSupportedException();
             }
+
+            // Comes after the overwrite decision, so that a refusal is still reported as such, and
+            // before the first write, so that a faulty template leaves nothing behind.
+            CheckVariantBindings(template);
 
             // With no match, beTemplate is the default, so Id is 0 and the first argument is true;
             // an existing template passes its own id instead. Thumbnail and TemplateStructure are
